The out-of-lives popup can offer three ways to get lives back: paying, asking for a life, and watching a video. Each section can be hidden on its own, and nothing handles the case where all three are hidden. The player is then left with no explanation of what to do. When no option is on offer, the popup should display a piece of content telling the player to wait for lives, and it should disappear as soon as any option is available again. The content must be optional, so existing popup layouts without it behave exactly as they do today.

The popup has three independent switches. ShowPayToRefillButton and ShowLifeRequestButton each set the active flag of their own button, and ShowVideoRewardButton sets the flag of the whole videoRewardContent. None of them looks at the other two, so the view never notices that the last remaining option has just gone. That is the gap: the combination where everything is hidden has no presentation of its own.

The view is the right place to close it. It already holds references to all three sections, and their active flags are the exact state the decision depends on. The alternative is another public toggle that the presenter has to call, but then the presenter must work out the same combination and remember to repeat it after every change. Deriving the message from the sections means OutOfLivesPresenter, which works with this type, needs no change, and the message cannot contradict what is on screen.

I could keep three booleans in the class and update them in the toggles. That would duplicate what the game objects already know, and it would start out wrong for any section that the layout leaves inactive before a toggle is ever called. Reading the objects avoids both problems. I read activeSelf and not activeInHierarchy, because the sections may be toggled while the popup itself is inactive, and in that situation activeInHierarchy is false for every child, whatever was asked for.

Show needs the same treatment as the toggles. It turns the pay button on unconditionally, so opening the popup always restores at least one option. Suppose the popup was last left with everything hidden and the message displayed, and Show(100) is called. The price text becomes "100" and the pay button becomes active; without a refresh there, the message would stay next to a working pay button. Refreshing right after the button is activated, before the popup is opened, clears it. If the caller then hides the pay button, that call evaluates the state again.

Take a concrete sequence: Show(100), then ShowPayToRefillButton(false), ShowLifeRequestButton(false) and ShowVideoRewardButton(false). Under the present lines this ends with three inactive sections and nothing in their place. With the new behaviour the message stays off while at least one section is still active, and the final call turns it on. Following that with ShowLifeRequestButton(true) turns it off again. The order of the three calls does not matter, because each one recomputes from all the sections and not from its own argument.

The message content is a new serialized reference, so layouts saved before it exists will have it unassigned. The refresh returns early in that case, which leaves those popups with exactly the section toggling they have now. Unity's own null comparison is the one to use here, since it also treats an unassigned inspector reference as null. The tooltip says the reference is optional, so whoever edits the layout knows that leaving it empty is legitimate. The message only appears once someone creates that object and assigns it.

The public signatures stay as they are, including the default arguments on the pay and video toggles, so existing calls compile and the sections respond to them as before. The summary comment at the top lists what the view toggles, so it has to mention the message too. The one assumption to check in the layout is that the message object is not nested inside any of the three sections, because it would then be hidden together with its parent.

A test should pin down four things: the message is active only when all three sections are inactive, any single section being active keeps it off, Show clears a message left over from an earlier use, and every toggle works without an exception when the reference is unassigned. Running the hide calls in more than one order is worthwhile, since a refresh forgotten in one toggle would only surface when that toggle comes last.

@@ -1,6 +1,7 @@
 /*
  * Unity view for the out-of-lives popup. It wires its buttons to events the presenter listens to,
- * shows the refill price, and toggles the pay, life request and video reward sections. Opening and
+ * shows the refill price, and toggles the pay, life request and video reward sections. When all
+ * three are hidden it shows an optional message telling the player to wait for lives. Opening and
  * closing go through PopupDisplayHandler. Closing raises OnClose once the close emits, whether it
  * starts from the close button, the back action or the presenter.
  */
@@ -26,6 +27,8 @@
         [SerializeField] private Button watchVideoButton;
         [SerializeField] private GameObject videoRewardContent;
         [SerializeField] private TMPro.TextMeshProUGUI payToRefillLivesText;
+        [Tooltip("Optional. Shown while the pay, life request and video reward sections are all hidden.")]
+        [SerializeField] private GameObject waitForLivesContent;
 
         /// <summary>
         /// Defaults to an empty handler, so Hide can raise it without any listener attached.
@@ -50,6 +53,8 @@
         {
             payToRefillLivesText.text = cost.ToString();
             payToRefillButton.gameObject.SetActive(true);
+            // The pay option is back, so a message left from an earlier use has to go.
+            RefreshWaitForLivesContent();
             // Subscribed here, so Show opens the popup without the caller having to hold the
             // stream.
             popupDisplayHandler.Open(string.Empty).Subscribe();
@@ -65,11 +70,13 @@
         public virtual void ShowPayToRefillButton(bool enabled = true)
         {
             payToRefillButton.gameObject.SetActive(enabled);
+            RefreshWaitForLivesContent();
         }
 
         public virtual void ShowLifeRequestButton(bool enabled)
         {
             lifeRequestButton.gameObject.SetActive(enabled);
+            RefreshWaitForLivesContent();
         }
 
         private void OnCloseButtonClick()
@@ -87,6 +94,30 @@
         {
             // Toggles the whole video reward content, not just watchVideoButton.
             videoRewardContent.gameObject.SetActive(enabled);
+            RefreshWaitForLivesContent();
+        }
+
+        /// <summary>
+        /// Shows the wait message only while the popup offers no way to get lives back.
+        /// </summary>
+        private void RefreshWaitForLivesContent()
+        {
+            // Layouts without the message leave the reference unassigned.
+            if (waitForLivesContent == null)
+            {
+                return;
+            }
+
+            waitForLivesContent.SetActive(!HasRefillOption());
+        }
+
+        private bool HasRefillOption()
+        {
+            // activeSelf, not activeInHierarchy: the sections can be toggled while the popup
+            // itself is still inactive.
+            return payToRefillButton.gameObject.activeSelf
+                   || lifeRequestButton.gameObject.activeSelf
+                   || videoRewardContent.activeSelf;
         }
     }
 }
